A notice stays up until someone clicks its close button or one of its choices, so one that is purely informative lingers after it has been read or when nobody is at the machine. Let callers give a notice a limited time on screen through `AutoCloseDelay`, in milliseconds, with zero as the default meaning no limit and negative values rejected. When the time is up, it should go away exactly as if its close button had been clicked, never as a confirm or cancel. Time should not run while the pointer rests on the notice, and a thin bar should show what is left.

The notice has three ways out today, and all of them need a click. `CloseButton_Click` closes the hosting Popup, or raises closed when there is no parent. `CancelButton_Click` and `ConfirmButton_Click` do their own work and then call the same method. None of them involves time. For a notice that only informs, that means it stays on top of whatever the user is doing until they deal with it.

The need is real for the kind of caller this control has. The battery warning shows it with its buttons turned off, so the close button is the only control left on it. The update notice, on the other hand, offers a choice and may well want to stay. The limit therefore has to be chosen per notice, and it has to be off unless asked for, so that existing callers get what they get now.

I add it as a getter and setter pair named `AutoCloseDelay`, the same shape as `ConfirmText` just above it. Milliseconds match the timer underneath and avoid a multiplication that could overflow. Zero means no limit. A negative value has no sensible meaning, so I throw `ArgumentOutOfRangeException` instead of quietly treating it as zero.

What should happen at the end of the time is the most important decision. Treating it as a cancel looks tempting, because cancel usually means that the user does not want anything. In this program that would be wrong: the update notice puts its install text on the cancel button, so a cancel on expiry could start an installation nobody asked for. Expiry goes straight to `CloseButton_Click`, which runs neither set of handlers.

Going through that method also keeps its present rules. A hosted notice closes its Popup and does not raise closed from there, while an unhosted one raises it. I leave that distinction alone. A caller who wants to hear about the end of a hosted notice is in the same position after a timeout as after a click on the close button.

The clock must start when the notice appears, not when the delay is set, because callers naturally configure it before showing it. `OnVisibleChanged` is the right moment. There is a trap, though: a WinForms control without a parent reports `Visible` as true even though it is nowhere on screen. Checking `Visible` alone would start the countdown in the setter, and closed could be raised before the notice was ever shown. So the condition also asks for a `Parent`, a positive delay and not being in the designer.

The same check covers the end of the control's life. When a control leaves its parent, its visibility can change once more, and with `Parent` null the timer is only told to be off. Each new appearance starts with the full delay, which suits a notice object that is kept and shown again, as the battery warning's field suggests it is.

For the pointer I considered subscribing to enter and leave events. The surface is covered by labels, panels and buttons, so moving from one to another would produce a stream of leave and enter pairs that has to be reconciled. Asking on each tick whether the mouse position falls inside the client rectangle gives one answer for the whole notice, whatever child lies under the pointer. I don't hold the countdown for keyboard focus, because a button may well receive focus simply because the notice opened, and then it would never expire.

I count the timer's ticks and don't compare clock readings. WinForms ticks may arrive a little late, so a long delay can stretch slightly. In exchange, time spent in sleep or with a stalled message loop does not use up the reading time, which seems the better trade on a laptop. The interval is 100 milliseconds, fine enough for the bar to move smoothly.

Take a delay of 10000. Under the present lines there is no such setting, and the notice waits for a click however long that takes. Under the new lines each tick away from the pointer takes 100 off, so the hundredth such tick brings the remainder to 0 and closes it. With a delay of 250 the remainder goes 150, 50, -50, and the third tick closes it. The test is for zero or less, so a delay that isn't a multiple of the interval rounds up to the next tick.

The cancel path needs care. Its handlers run synchronously, and one of them may open a dialog, which pumps messages and lets timer ticks through. Without protection the notice could close while its own cancel handler is still running. So `CancelButton_Click` stops the countdown before calling anyone. If a handler throws, the notice stays up with no countdown, in line with the exception already preventing the close. Confirm needs no separate stop, since it queues its handlers and goes directly to `CloseButton_Click`.

`CloseButton_Click` itself stops the countdown before touching the parent. That covers every exit in one place. It also means that if the cast or the close throws, the timer doesn't repeat the failure ten times a second.

The bar is drawn in `OnPaintBackground`, between the gradient and the border, using the border's gray. It occupies two rows just inside the bottom border. On a client of 248 by 114 the track starts at 1, 111 and is 246 wide, so with 5000 of 10000 left the bar is 123 wide. The product is computed as a long so large delays can't overflow. Only the track is invalidated, children included, since they probably show the background through their own transparency. The bar is painted only while the timer runs, so no division by a zero delay can occur and notices without a limit look as they do now.

Refreshing texts or layout does not restart the time: a caller that updates the message on every status change would otherwise keep the notice alive forever. Setting the delay again does restart it. Tests should pin down that a zero delay never closes, that expiry runs neither confirm nor cancel handlers, that setting a delay on an unparented control starts nothing, that a second showing gets the full time, that a held pointer leaves the remainder unchanged, and that a cancel handler which pumps messages isn't cut short.

@@ -5,7 +5,8 @@
  * hosting Popup resize. Every way out ends in CloseButton_Click: cancel runs its handlers
  * synchronously first, confirm queues its handlers asynchronously, and either one then closes the
  * hosting Popup, or raises closed when there is no parent. Clicks on the labels, icon and panels
- * are forwarded as mouseClicked.
+ * are forwarded as mouseClicked. With an AutoCloseDelay the popup also closes by itself, as if the
+ * close button had been clicked, once it has been on screen that long without the pointer on it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,21 @@
 	/// Only stored by its setter; RefreshLayout reads it to show or hide buttonPanel.
 	/// </summary>
 	private bool showButtons;
+
+	/// <summary>
+	/// Time the popup may stay on screen, in milliseconds; 0 means until someone closes it.
+	/// </summary>
+	private int autoCloseDelay;
+
+	/// <summary>
+	/// What is left of autoCloseDelay in the current showing, in milliseconds.
+	/// </summary>
+	private int autoCloseRemaining;
+
+	/// <summary>
+	/// Runs only while a countdown is in progress, so Enabled implies a positive autoCloseDelay.
+	/// </summary>
+	private System.Windows.Forms.Timer autoCloseTimer;
 
 	private System.ComponentModel.IContainer components;
 
@@ -286,6 +302,27 @@
 		confirmButton.Text = value;
 	}
 
+	public int AutoCloseDelay()
+	{
+		return autoCloseDelay;
+	}
+
+	/// <summary>
+	/// Milliseconds the popup stays on screen before it closes by itself; 0, the default, keeps it
+	/// until someone closes it. The countdown starts when the popup is shown. Setting the delay
+	/// while it is on screen starts the countdown again with the new value.
+	/// </summary>
+	public void AutoCloseDelay(int value)
+	{
+		if (value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+
+		autoCloseDelay = value;
+		this.RestartAutoClose();
+	}
+
 	/// <summary>
 	/// When hosted, the Parent is cast to Popup and closed; a Parent of any other type throws
 	/// InvalidCastException. closed is raised only when there is no parent, so this method never
@@ -294,6 +331,8 @@
 	private void CloseButton_Click(object sender, System.EventArgs args)
 	{
 		BatteryBar.Utilities.DebugLog.LogMethod(BatteryBar.Utilities.DebugLog.LogLevel.Debug, null);
+		// Every way out passes here, so no countdown outlives the popup.
+		this.StopAutoClose();
 		if (this.Parent != null)
 		{
 			((BatteryBar.Utilities.Controls.PopupControl.Popup)this.Parent).Close();
@@ -312,6 +351,9 @@
 	private void CancelButton_Click(object sender, System.EventArgs args)
 	{
 		cancelButton.Enabled = false;
+		// A handler may show a dialog, which lets timer ticks through; the popup must not close
+		// under it.
+		this.StopAutoClose();
 		if (cancelClicked != null)
 		{
 			cancelClicked(cancelButton, args);
@@ -338,6 +380,65 @@
 		this.CloseButton_Click(sender, args);
 	}
 
+	/// <summary>
+	/// Each showing gets the full delay, and hiding the popup ends the countdown.
+	/// </summary>
+	protected override void OnVisibleChanged(System.EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		this.RestartAutoClose();
+	}
+
+	/// <summary>
+	/// Visible is also true for a control without a parent, which is not on screen, so the
+	/// countdown runs only when there is a parent as well.
+	/// </summary>
+	private void RestartAutoClose()
+	{
+		autoCloseRemaining = autoCloseDelay;
+		autoCloseTimer.Enabled = autoCloseDelay > 0 && this.Parent != null && this.Visible && !this.DesignMode;
+		this.Invalidate(this.AutoCloseTrack(), true);
+	}
+
+	private void StopAutoClose()
+	{
+		autoCloseTimer.Stop();
+		this.Invalidate(this.AutoCloseTrack(), true);
+	}
+
+	/// <summary>
+	/// The pointer is compared with the whole client area, so it counts as resting on the popup
+	/// whichever child control is under it. Expiry takes the close button's path and runs neither
+	/// the confirm nor the cancel handlers.
+	/// </summary>
+	private void AutoCloseTimer_Tick(object sender, System.EventArgs args)
+	{
+		if (this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Control.MousePosition)))
+		{
+			return;
+		}
+
+		autoCloseRemaining -= autoCloseTimer.Interval;
+		if (autoCloseRemaining <= 0)
+		{
+			this.CloseButton_Click(sender, args);
+		}
+		else
+		{
+			this.Invalidate(this.AutoCloseTrack(), true);
+		}
+	}
+
+	/// <summary>
+	/// The two pixel rows just inside the bottom border, which the bar fills when all of the time
+	/// is left.
+	/// </summary>
+	private System.Drawing.Rectangle AutoCloseTrack()
+	{
+		System.Drawing.Rectangle client = this.ClientRectangle;
+		return new System.Drawing.Rectangle(1, client.Height - 3, client.Width - 2, 2);
+	}
+
 	protected void RaiseClosed()
 	{
 		if (closed != null)
@@ -391,6 +492,22 @@
 		finally
 		{
 			brush.Dispose();
+		}
+
+		// The bar shrinks towards the left as the time runs out.
+		if (autoCloseTimer.Enabled)
+		{
+			System.Drawing.Rectangle bar = this.AutoCloseTrack();
+			bar.Width = (int)((long)bar.Width * autoCloseRemaining / autoCloseDelay);
+			System.Drawing.Brush barBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(118, 118, 118));
+			try
+			{
+				e.Graphics.FillRectangle(barBrush, bar);
+			}
+			finally
+			{
+				barBrush.Dispose();
+			}
 		}
 
 		System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(118, 118, 118));
@@ -436,6 +553,10 @@
 		confirmButton = new System.Windows.Forms.Button();
 		cancelButton = new System.Windows.Forms.Button();
 		borderExtender = new BorderExtender();
+		components = new System.ComponentModel.Container();
+		autoCloseTimer = new System.Windows.Forms.Timer(components);
+		autoCloseTimer.Interval = 100;
+		autoCloseTimer.Tick += new System.EventHandler(this.AutoCloseTimer_Tick);
 		tableLayoutPanel.SuspendLayout();
 		buttonPanel.SuspendLayout();
 		this.SuspendLayout();
